The attribute value manager can list only the active values of an attribute. Once a value has been deactivated, it can be reached only by someone who already knows its Id, so a maintenance screen cannot show which values of an attribute were switched off, for instance to review them or switch one back on. Callers should be able to ask for the inactive values instead, both for a single attribute and across all attributes. Existing calls must keep compiling and keep returning active values only, and an attribute Id of 0 must keep its present meaning in each method.

Both methods that list values by attribute pin the same condition, Active equal to true, as a literal in the query. GetAttributeValues always combines it with the attribute Id, and GetAttributeValuesOrAllValues uses it both with the attribute Id and on its own. The header comment confirms the consequence: every load filters on Active except GetAttributeValue, which filters only on Id. So a deactivated value can be fetched one at a time by its own Id, but nothing lets a caller discover which inactive values belong to an attribute.

The need follows from the data itself. Active is a stored flag, so rows are kept after being switched off, yet the listing methods treat them as if they were gone. A screen that wants to offer them for review would have to know their Ids beforehand, which is exactly what a list is supposed to supply. The missing piece is therefore small: the state to filter on has to come from the caller rather than from the literal.

I add an optional boolean, vrpActive, defaulting to true, to both listing methods and pass it to the existing Active condition. The query keeps its shape: the same conditions in the same order, with only the compared value varying. GetAttributeValuesOrAllValues already declares its attribute Id with a default, so an optional parameter matches how this class expresses optional input, and the two methods stay parallel.

The other obvious reading is a switch that includes inactive values alongside active ones. I decide against it because the filter would then have to disappear in some cases, and for every attribute at once the load would run with no condition at all, a form these methods do not use. A mixed list would also force the caller to separate the two states again. Asking for one state gives a precise answer, and a caller who wants both can make two calls. A separate pair of methods for inactive values would only duplicate the branching on the attribute Id.

Take attribute 5 with value 11 active and value 12 inactive. Today GetAttributeValues(5) filters on Active true and AttributeId 5 and gives value 11; there is no argument that would give 12. With the option, GetAttributeValues(5) still gives value 11, since the default supplies true, while GetAttributeValues(5, false) filters on Active false and gives value 12. GetAttributeValuesOrAllValues behaves identically for Id 5.

Id 0 is where the two methods part ways, and that difference has to survive. GetAttributeValues(0, false) still skips the query branch and yields an empty sequence, because 0 means no attribute there whatever state is requested. GetAttributeValuesOrAllValues(0, false) takes the other branch and returns the inactive values of every attribute. Since both of its parameters have defaults, a caller can also write GetAttributeValuesOrAllValues(vrpActive: false), and calling it with no arguments still means all active values.

Existing callers matter most here, because ClM_Attribute fills the Values of its attributes through GetAttributeValues with just the Id, and also loops over that result for a single attribute. Those calls compile unchanged and receive true. An optional parameter does alter the compiled signature, so any separately built assembly that uses these methods needs a rebuild, and code that passes one of them as a delegate would have to become a lambda. I think both are acceptable for a utilities library that is probably built together with its users, but that is worth checking.

Several comments would otherwise become false. The header has to say that the loads by attribute return active values unless the inactive ones are requested. The example about Id 5 inside GetAttributeValues should mention the requested state, and the summary of GetAttributeValuesOrAllValues should no longer promise active values only. Its central claim, that it differs from GetAttributeValues only for Id 0, remains correct precisely because both methods gain the same option.

Tests should use two attributes, each with one active and one inactive value. They should pin that the old call forms return only active values, that passing false returns only inactive ones and never those of the other attribute, and that Id 0 gives nothing in one method and every attribute's values of the requested state in the other. The case with false deserves a run against a real database, because it relies on the query builder comparing with false as plainly as it does with true; I expect that it does, but these methods have only ever passed true.

@@ -1,8 +1,8 @@
 /*
  * Reads and maps attribute values stored in tb_usr_AttributeValue, each linked to its attribute
- * through the av_at_id column. Every load filters on Active, except GetAttributeValue, which
- * filters only on Id. Saving goes through the base manager, and ClM_Attribute calls it for each
- * value.
+ * through the av_at_id column. The loads by attribute filter on Active and return the active
+ * values unless the caller asks for the inactive ones; GetAttributeValue filters only on Id.
+ * Saving goes through the base manager, and ClM_Attribute calls it for each value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +29,22 @@
             #endregion
         }
 
-        public IEnumerable<ClE_AttributeValue> GetAttributeValues(int vrpAttributeId)
+        /// <summary>
+        /// Loads the values of one attribute that are in the requested state.
+        /// </summary>
+        /// <param name="vrpAttributeId">Id of the attribute the values belong to.</param>
+        /// <param name="vrpActive">
+        /// true (the default) loads the active values, false loads the inactive ones instead.
+        /// </param>
+        public IEnumerable<ClE_AttributeValue> GetAttributeValues(int vrpAttributeId, bool vrpActive = true)
         {
             // An Id of 0 stands for "no attribute" here and yields an empty sequence without
-            // touching the database; for example, Id 5 gives the active values whose AttributeId
-            // is 5.
+            // touching the database, whichever state is requested; for example, Id 5 gives the
+            // active values whose AttributeId is 5, or the inactive ones if vrpActive is false.
             if (vrpAttributeId != 0)
             {
                 return DynamicQueryBuilder.CreateLoadQuery()
-                   .Where(x => x.Active, true).Where(x => x.AttributeId, vrpAttributeId)
+                   .Where(x => x.Active, vrpActive).Where(x => x.AttributeId, vrpAttributeId)
                    .ExecuteScript(Cl_Connection.Connection);
             }
             else
@@ -48,20 +55,24 @@
 
         /// <summary>
         /// This differs from GetAttributeValues only for Id 0 (the default), where it returns the
-        /// active values of every attribute instead of none.
+        /// values of every attribute that are in the requested state instead of none.
         /// </summary>
-        public IEnumerable<ClE_AttributeValue> GetAttributeValuesOrAllValues(int vrpAttributeId = 0)
+        /// <param name="vrpAttributeId">Id of the attribute, or 0 for all attributes.</param>
+        /// <param name="vrpActive">
+        /// true (the default) loads the active values, false loads the inactive ones instead.
+        /// </param>
+        public IEnumerable<ClE_AttributeValue> GetAttributeValuesOrAllValues(int vrpAttributeId = 0, bool vrpActive = true)
         {
             if (vrpAttributeId != 0)
             {
                 return DynamicQueryBuilder.CreateLoadQuery()
-                    .Where(x => x.Active, true).Where(x => x.AttributeId, vrpAttributeId)
+                    .Where(x => x.Active, vrpActive).Where(x => x.AttributeId, vrpAttributeId)
                     .ExecuteScript(Cl_Connection.Connection);
             }
             else
             {
                 return DynamicQueryBuilder.CreateLoadQuery()
-                  .Where(x => x.Active, true)
+                  .Where(x => x.Active, vrpActive)
                   .ExecuteScript(Cl_Connection.Connection);
             }
         }
